Both menu lookups that take a collection of guids go through that collection more than once. If the sequence cannot be replayed, or changes between passes, some guids are silently left out of the filter. Each lookup should filter on exactly the guids supplied, read in a single pass.

Both guid-collection overloads of MenuList call Any() on vrpComponentsGuids to decide whether to query at all, then hand the same IEnumerable<string> to Where. The parameter type promises only something that can be enumerated, not something that gives the same items twice. Any() starts one enumeration and stops after the first element; Where then has to start another to obtain the guids. The emptiness decision and the filter therefore rest on two separate reads, and the existing summary even describes the first one.

Take an iterator that dequeues "A" and "B" from a queue as it yields. At present Any() takes "A" and answers true, so Where sees only "B" and menus for "A" are missing without any error. If the queue holds just "A", the check passes and Where receives nothing, which is the very case the check is meant to keep away from the query. With a single snapshot, the first input gives Where both "A" and "B", and the second gives it "A". An ordinary list holding "A" and "B" reaches Where with the same two values either way.

I take the snapshot with ToList() at the top of each method and use it for both the check and the filter. Dropping the Any() check would also leave one read, but it would send empty collections into the query builder and lose the Enumerable.Empty result. Asking callers for a list would narrow a public signature. I keep the local typed as IEnumerable<string> so that Where binds to the same overload as today. The cost is one small copy per call, even for callers that already pass a list.

An empty collection still returns no results without a query, and a null one still throws ArgumentNullException, now from ToList() instead of Any(). The user id condition stays as it is, including the null that the menu supervisor passes. The summary sentence about Any() becomes false and has to change. A test should pass a draining sequence to each overload and check that it is enumerated once and every guid reaches the filter, plus an empty one that yields nothing.

@@ -49,26 +49,32 @@
 		}
 		/// <summary>
 		/// An empty guid collection returns Enumerable.Empty without building or running a query.
-		/// Any() enumerates the argument once before Where receives it.
+		/// The argument is enumerated only once, into a list that serves both the emptiness
+		/// check and Where, so a sequence that cannot be replayed loses no guid.
 		/// </summary>
 		public IEnumerable<ClE_Menu> MenuList(IEnumerable<string> vrpComponentsGuids)
 		{
-			return vrpComponentsGuids.Any()
+			IEnumerable<string> vrlGuids = vrpComponentsGuids.ToList();
+
+			return vrlGuids.Any()
 					   ? DynamicQueryBuilder.CreateLoadQuery()
-										 .Where(g => g.Guid, vrpComponentsGuids)
+										 .Where(g => g.Guid, vrlGuids)
 										 .ExecuteScript(Cl_Connection.Connection)
 					   : Enumerable.Empty<ClE_Menu>();
 		}
 		/// <summary>
 		/// The user id and the guid collection are both added as conditions. An empty collection
-		/// short-circuits to no results, whatever the user id.
+		/// short-circuits to no results, whatever the user id. The collection is enumerated
+		/// only once, into a list that serves both the emptiness check and Where.
 		/// </summary>
 		public IEnumerable<ClE_Menu> MenuList(int? vrpUserId, IEnumerable<string> vrpComponentsGuids)
 		{
-			return vrpComponentsGuids.Any()
+			IEnumerable<string> vrlGuids = vrpComponentsGuids.ToList();
+
+			return vrlGuids.Any()
 					   ? DynamicQueryBuilder.CreateLoadQuery()
 										 .Where(c => c.UserId, vrpUserId)
-										 .Where(g => g.Guid, vrpComponentsGuids)
+										 .Where(g => g.Guid, vrlGuids)
 										 .ExecuteScript(Cl_Connection.Connection)
 					   : Enumerable.Empty<ClE_Menu>();
 		}
